A part key stores its project and part names trimmed and upper-cased, but offers no way to ask about a name that arrives as plain text. Code holding a raw name must repeat the same trimming and upper-casing before comparing, or it silently gets a mismatch. Let callers ask a key whether it belongs to a given project, and whether it stands for a given project and part, with surrounding spaces and letter case ignored exactly as when a key is built. Null or blank names should simply give a negative answer. Building keys must keep working as it does today.

The constructor that takes two names stores `projectName.Trim().ToUpper()` and `partName.Trim().ToUpper()`. From then on a key holds only the normalized form. That is convenient when two keys are compared with each other, but awkward when one side is still a raw string, because nothing on the key applies the same rule to that string.

Take a key built from " proj1 " and "Part-a". It holds "PROJ1" and "PART-A". A caller who writes `key.ProjectName == " proj1 "` gets false, although that is the very text the key was built from. The comparison compiles and looks reasonable, so the mistake is easy to make and hard to notice. To get it right today, the caller has to know that the key trims first and then upper-cases, and has to copy both calls.

For a full project and part pair there is a way around this: build a second key and compare the two. It allocates an object just to ask a question, and it throws when either name is blank, so the caller needs a guard as well. For the project alone there is not even that route, because a key cannot be built without a part name. Keys are held in a `HashSet<SicamPartKey>` and also serve as the key type of a `KeyedCollection`, so picking out the entries of one project is a natural thing to want from them.

I want the rule to live in one place, so I move the trimming and upper-casing into a private static `Normalize` and have the constructor call it for both names. On top of it I add two queries: `IsInProject`, which takes a project name, and `Matches`, which takes both names. `Matches` uses `IsInProject` for its first half, so the project comparison is also written only once. With the same example key, `IsInProject(" proj1 ")` normalizes the argument to "PROJ1" and returns true, and `Matches("Proj1", "part-A ")` returns true as well, while `Matches("Proj1", "part-b")` compares "PART-A" with "PART-B" and returns false.

I considered comparing with `StringComparison.OrdinalIgnoreCase` on a trimmed argument instead. That would be a second definition of sameness beside the one the constructor uses, and the two could disagree for letters whose upper-case form depends on the culture. Sharing `Normalize` means a query gives the answer that building a key from the same text under the same culture would give.

The culture dependence itself stays. `ToUpper` follows the current culture, so a key built under one culture and queried under another can still miss for a letter such as "i", which Turkish rules upper-case differently. Switching to `ToUpperInvariant` would change the stored names for some inputs, and that is a separate decision. I only note the limit in the comment on `Normalize`.

Null and blank arguments need a deliberate answer. The constructor rejects them with `ArgumentNullException`, so no key can carry a blank name, and for a query the truthful result is false rather than an exception. Both queries therefore test `string.IsNullOrWhiteSpace` before they call `Normalize`, which would fail on null. The constructor makes its own checks before it reaches `Normalize`, so its exceptions and stored values stay as they are.

Tests should pin down that spaces and case are ignored for both names, that a different project or a different part gives false, and that null, an empty string and "   " give false in each argument position. One more test should check that a key built from " proj1 " and "Part-a" still exposes "PROJ1" and "PART-A", since the constructor now goes through the shared helper. The comments that describe the normalization also have to mention the new queries.

@@ -5,7 +5,8 @@
  * hash code stays stable while it sits in a hashed collection. Equals, GetHashCode and the == and
  * != operators all work from the two normalized strings. The copy constructor, Copy and
  * ICloneable.Clone each produce a new key with the same values, and ITabGenericStringString
- * exposes the two names as String1 and String2.
+ * exposes the two names as String1 and String2. IsInProject and Matches test a key against names
+ * given as plain text, which they normalize in the same way as the constructor does.
  */
 using NormeLin;
 using System;
@@ -59,10 +60,10 @@
         {
             if (string.IsNullOrWhiteSpace(projectName)) throw new ArgumentNullException(new System.Text.StringBuilder(167).Append((char)79).Append((char)112).Append((char)116).Append((char)105).Append((char)111).Append((char)110).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)2).Append((char)2).Append((char)2).Append((char)1).Append((char)1).Append((char)1).Append((char)2).Append((char)2).Append((char)1).Append((char)2).Append((char)1).Append((char)2).Append((char)2).Append((char)1).Append((char)0).Append((char)0).Append((char)0).Append((char)3).Append((char)3).Append((char)3).Append((char)3).Append((char)3).Append((char)1).Append((char)3).Append((char)2).Append((char)0).Append((char)1).Append((char)0).Append((char)2).Append((char)3).Append((char)3).Append((char)3).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)3).Append((char)3).Append((char)3).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)2).Append((char)1).Append((char)1).Append((char)2).Append((char)2).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)0).Append((char)0).Append((char)4).Append((char)2).Append((char)4).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).ToString());
             if (string.IsNullOrWhiteSpace(partName)) throw new ArgumentNullException(new System.Text.StringBuilder(150).Append((char)80).Append((char)97).Append((char)114).Append((char)116).Append((char)78).Append((char)97).Append((char)109).Append((char)101).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)2).Append((char)2).Append((char)2).Append((char)1).Append((char)1).Append((char)1).Append((char)2).Append((char)2).Append((char)1).Append((char)2).Append((char)1).Append((char)2).Append((char)2).Append((char)1).Append((char)0).Append((char)0).Append((char)0).Append((char)3).Append((char)3).Append((char)3).Append((char)3).Append((char)3).Append((char)1).Append((char)3).Append((char)2).Append((char)0).Append((char)1).Append((char)0).Append((char)2).Append((char)3).Append((char)3).Append((char)3).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)3).Append((char)3).Append((char)3).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)2).Append((char)1).Append((char)1).Append((char)2).Append((char)2).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)0).Append((char)0).Append((char)4).Append((char)2).Append((char)4).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).ToString());
-            // Trim runs before ToUpper, and this normalized form is what Equals, GetHashCode and
-            // ToString all see.
-            ProjectName = projectName.Trim().ToUpper();
-            PartName = partName.Trim().ToUpper();
+            // The normalized form is what Equals, GetHashCode, ToString, IsInProject and Matches
+            // all see.
+            ProjectName = Normalize(projectName);
+            PartName = Normalize(partName);
         }
 
         /// <summary>
@@ -74,6 +75,18 @@
             if (item == null) throw new ArgumentNullException(new System.Text.StringBuilder(144).Append((char)73).Append((char)116).Append((char)101).Append((char)109).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)1).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)2).Append((char)2).Append((char)2).Append((char)1).Append((char)1).Append((char)1).Append((char)2).Append((char)2).Append((char)1).Append((char)2).Append((char)1).Append((char)2).Append((char)2).Append((char)1).Append((char)0).Append((char)0).Append((char)0).Append((char)3).Append((char)3).Append((char)3).Append((char)3).Append((char)3).Append((char)1).Append((char)3).Append((char)2).Append((char)0).Append((char)1).Append((char)0).Append((char)2).Append((char)3).Append((char)3).Append((char)3).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)3).Append((char)3).Append((char)3).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)2).Append((char)1).Append((char)1).Append((char)2).Append((char)2).Append((char)0).Append((char)0).Append((char)0).Append((char)1).Append((char)0).Append((char)0).Append((char)4).Append((char)2).Append((char)4).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).Append((char)0).ToString());
             ProjectName = item.ProjectName;
             PartName = item.PartName;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The single definition of the stored form of a name: Trim runs before ToUpper. ToUpper
+        /// follows the current culture, so a key and a later query agree for certain only when
+        /// both run under the same culture. The name must not be null.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            return name.Trim().ToUpper();
         }
         #endregion
 
@@ -141,6 +154,26 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Returns true when this key belongs to the given project; surrounding spaces and letter
+        /// case are ignored. A null or blank name gives false, because no key can hold one.
+        /// </summary>
+        public bool IsInProject(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName)) return false;
+            return ProjectName == Normalize(projectName);
+        }
+
+        /// <summary>
+        /// Returns true when this key stands for the given project and part, under the same rules
+        /// as IsInProject for both names; no second key has to be built for the test.
+        /// </summary>
+        public bool Matches(string projectName, string partName)
+        {
+            if (string.IsNullOrWhiteSpace(partName)) return false;
+            return IsInProject(projectName) && (PartName == Normalize(partName));
+        }
+
         #region ICloneable - ITabGenericStringString
         /// <summary>
         /// Returns the Copy result typed as object, so callers must cast it back to SicamPartKey.
